Looking up a path by key misses part of a system part or chart part on a page. Both carry a second identifier, typ, that is never searched, so a key that belongs to it gives no path, as if the part did not contain it. Such a key should lead to the part that holds it. Any path these two callbacks already return must stay the same.

Both callbacks receive two identifiers, pid and typ, but only pid reaches PathIfIdentifierAt. The result is FirstFound of that test and pacc.Result, and typ is dropped. The comments say so openly: one states that typ takes no part in the search, the other that the second identifier argument is ignored. So when the sought key sits on typ, both operands are empty and the callback answers with an empty option. The code above then cannot tell "the key is in this part, on typ" from "the key is nowhere near this part".

The ingredients are already at hand. typ has the same Identifier type as pid, and ctx is the path of the part, so the same test applies without any new helper or constructor argument. What I have to settle is where typ goes in the order. Testing it right after pid would put it ahead of the properties, and a key matching both would then switch from the property's path to the part's own. Putting it last avoids that: FirstFound is left-biased, so typ can only matter where pid and the properties both come up empty. An opt-in flag is the other route, but it would leave the gap in place until every construction site chose to set it, and the strict last place already protects the paths found now.

Take key 42, with pid not matching, pacc.Result empty and typ matching. Today the inner test is empty, the fallback is empty, and the callback returns empty. With typ consulted last, the first two are still empty and the third supplies the path built from ctx, which is presumably the part itself, just as for a pid match. Now take the same key with a property path P in pacc.Result and typ matching too. Today the answer is P, and it remains P because the earlier choice already holds a value.

The one visible difference is that an empty answer can become a path. Whatever combines the results of neighbouring controls probably takes the first non-empty one as well, so a part matched on typ could now come ahead of a match in a later sibling. That only happens if one key can match identifiers in both places, which depends on how PathIfIdentifierAt compares keys and still has to be checked. The typ test is also evaluated even when pid matches, in the same way that nested FirstFound calls evaluate all their arguments; I accept that for one more comparison per part.

The system part and the chart part have the same argument shape, so they should change together and keep the same order, and their comments have to stop claiming that typ is ignored. For each of the two, a test should pin down four cases: a match on pid, a match in the properties only, a match on typ only, and no match at all, which must stay empty. A fifth, with both a property path and a matching typ, guards the order.

@@ -115,8 +115,10 @@
     }
 
     /// <summary>
-    /// Callback for a system part. The part identifier is checked first and then its properties,
-    /// and the second identifier, typ, takes no part in the search.
+    /// Callback for a system part. The part identifier is checked first, then its properties, and
+    /// the second identifier, typ, last. A key that belongs to typ therefore yields the path of the
+    /// part that holds it, but only when neither the part identifier nor a property supplies a
+    /// path.
     /// </summary>
     [Serializable]
     internal sealed class KeyedPageSystemPartPath : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Identifier, Identifier, Folder.Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>>, FSharpValueOption<Vallavan.Semantics.NodePath>>
@@ -130,12 +132,18 @@
 
         public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Identifier pid, Identifier typ, Folder.Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>> pacc)
         {
-            return FirstFound(NodePathExtensions.PathIfIdentifierAt(localKey, pid, ctx), pacc.Result);
-        }
-    }
-
-    /// <summary>
-    /// Callback for a chart part. It has the same argument shape as the system part callback.
+            // typ is tested with the same ctx as pid, because it has no node path of its own here.
+            // It stays last so that it never hides a path found through pid or the properties.
+            return FirstFound(
+                FirstFound(NodePathExtensions.PathIfIdentifierAt(localKey, pid, ctx), pacc.Result),
+                NodePathExtensions.PathIfIdentifierAt(localKey, typ, ctx));
+        }
+    }
+
+    /// <summary>
+    /// Callback for a chart part. It has the same argument shape as the system part callback and
+    /// the same priority: the part identifier, then the properties, then the second identifier,
+    /// typ.
     /// </summary>
     [Serializable]
     internal sealed class KeyedPageChartPartPath : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Identifier, Identifier, Folder.Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>>, FSharpValueOption<Vallavan.Semantics.NodePath>>
@@ -149,9 +157,12 @@
 
         public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Identifier pid, Identifier typ, Folder.Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>> pacc)
         {
-            // Same shape as KeyedPageSystemPartPath. Only the declared identifier and its properties are searched, and
-            // the second identifier argument is ignored.
-            return FirstFound(NodePathExtensions.PathIfIdentifierAt(localKey, pid, ctx), pacc.Result);
+            // Same shape and order as KeyedPageSystemPartPath. The second identifier argument is
+            // only a last resort, after the declared identifier and its properties. Keep the two
+            // callbacks in step when editing either of them.
+            return FirstFound(
+                FirstFound(NodePathExtensions.PathIfIdentifierAt(localKey, pid, ctx), pacc.Result),
+                NodePathExtensions.PathIfIdentifierAt(localKey, typ, ctx));
         }
     }
 
